When a tool sets Ssid or Password through these field descriptors with a list of the wrong size, the descriptor passes the list straight on. It does nothing to say which field was wrong, how many entries it needs or how many it got. Both sizes are fixed, so handing over just the characters of a name is an easy mistake. We want the ArgumentException to name the field and give the expected and actual counts, and to say that a short list needs padding. Null, right-sized lists and reassigning the list already held must behave as they do today.

Both list descriptors describe a fixed size. For Ssid, GetListInfo returns a ListFieldInfo with 32 as both bounds, and for Password it uses 64 twice. SetValue in each then assigns the value to the parent with no look at the count. The comments there say what follows: the message setter throws ArgumentException unless the count is exactly right. So the failure is caught, but the descriptor, which knows the field and its size, adds nothing to the explanation.

That matters because the size rule is easy to trip over. Someone editing Ssid naturally thinks of the characters in the name, not of a list that must always be 32 long. The setter's own text is in another file and I still have to check it, but it is probably generic. Whatever it says, a message built at the descriptor can state the field, the required count and the given count, which is what a person at a tool needs.

I want one small check that both SetValue methods call just before the assignment, with the two sizes held as constants beside it. GetListInfo then uses the same constants, so the bounds advertised to tools and the number in the error cannot drift apart. The alternative is to catch the setter's ArgumentException in SetValue and wrap it. I don't like that: it would also catch ArgumentNullException, which derives from ArgumentException, and it would have to guess why the setter complained. Writing the condition twice inline would work, but the message would then exist in two copies.

Take an Ssid list of 8 entries. Today it reaches the assignment and the setter raises ArgumentException from there. With the check, the same call raises ArgumentException from the descriptor, reading "Ssid must have exactly 32 entries, but the list given has 8. Pad it to 32 entries; SsidLength is set separately." The exception type is the one the comment already promises, so a caller that catches ArgumentException keeps working.

A Password list of 65 entries goes the other way. Today it too is handed on for the setter to reject. Afterwards the text is "Password must have exactly 64 entries, but the list given has 65." There is no padding hint, because padding is no help to a list that is too long. The message gives counts only and never the entries themselves.

Two cases have to pass through the check untouched. Null goes on to the setter, which already throws ArgumentNullException, and I see no reason to move that. The list the message already holds is subtler: the Ssid comment says that assigning the same instance is ignored, whatever its count. If the held list were a resizable one that had since changed length, a plain count check would throw where nothing happens today. So the check compares references first and lets that instance through. It reads the current list from the parent to do so, which is only a property read.

The comments in both SetValue methods have to change as well, since they credit the count error to the message setter. The comments in the two GetListInfo methods still hold, because the values remain 32 and 64. The constants are int, and being compile-time constants they convert wherever the literals did, so the ListFieldInfo calls keep their meaning. The parameter name on the exception is "value", matching the SetValue parameter; whether the setter uses the same name is worth checking, though code is unlikely to depend on it.

A test should set an 8-entry Ssid and a 65-entry Password and assert the type, the field name and both counts, with the padding hint only in the first. It should also confirm that lists of exactly 32 and 64 are assigned, that null still gives ArgumentNullException, and that setting the held list again does not throw. A last assertion that a rejected list leaves the previous one in place is cheap, since the check runs before the assignment.

@@ -38,6 +38,36 @@
         }
         #endregion
     }
+    #region WifiManagementRequestLeafAttributeSetupApMode list sizes
+    /// <summary>
+    /// Fixed sizes of the Ssid and Password lists, and the check made before one is assigned.
+    /// </summary>
+    internal static class WifiManagementRequestLeafAttributeSetupApMode_ListSizes
+    {
+        /// <summary>Number of entries in Ssid</summary>
+        public const int Ssid = 32;
+        /// <summary>Number of entries in Password</summary>
+        public const int Password = 64;
+        /// <summary>
+        /// Throws an ArgumentException naming the field and both counts if the list has the wrong size
+        /// </summary>
+        /// <param name="fieldName">The name of the list field</param>
+        /// <param name="expectedCount">The number of entries the field must have</param>
+        /// <param name="current">The list the message holds now</param>
+        /// <param name="value">The new list to check</param>
+        public static void Check(string fieldName, int expectedCount, IList<byte> current, IList<byte> value)
+        {
+            // Null and the list already held are left to the message setter.
+            if (value == null || object.ReferenceEquals(value, current) || value.Count == expectedCount)
+                return;
+            string message = string.Format("{0} must have exactly {1} entries, but the list given has {2}.",
+                fieldName, expectedCount, value.Count);
+            if (value.Count < expectedCount)
+                message += string.Format(" Pad it to {0} entries; {1}Length is set separately.", expectedCount, fieldName);
+            throw new ArgumentException(message, "value");
+        }
+    }
+    #endregion
     #region WifiManagementRequestLeafAttributeSetupApMode_SsidLength
     /// <summary>
     /// Descriptor for field SsidLength.
@@ -92,7 +122,9 @@
         {
             // Minimum and maximum are both 32, matching the BoundedList created in the message
             // constructor and the count check in the Ssid setter.
-            return new ListFieldInfo<byte>(32, 32, null, null);
+            return new ListFieldInfo<byte>(
+                WifiManagementRequestLeafAttributeSetupApMode_ListSizes.Ssid,
+                WifiManagementRequestLeafAttributeSetupApMode_ListSizes.Ssid, null, null);
         }
         /// <summary>
         /// Returns the pointed Ssid in the passed parent object
@@ -112,8 +144,10 @@
         /// <param name="value">The new value to set</param>
         public override void SetValue(Selvorio.Host.Messages.ACM.WifiManagementRequestLeafAttributeSetupApMode parent, System.Collections.Generic.IList<byte> value)
         {
-            // The message setter throws ArgumentNullException on null and ArgumentException unless
-            // the list has exactly 32 entries. Assigning the same list instance is ignored.
+            // A wrong count throws ArgumentException from the check. The message setter throws
+            // ArgumentNullException on null. Assigning the same list instance is ignored.
+            WifiManagementRequestLeafAttributeSetupApMode_ListSizes.Check("Ssid",
+                WifiManagementRequestLeafAttributeSetupApMode_ListSizes.Ssid, parent.Ssid, value);
             parent.Ssid = value;
         }
     }
@@ -167,7 +201,9 @@
         public override IListFieldInfo GetListInfo()
         {
             // Both bounds are 64, matching the Password list size the message enforces.
-            return new ListFieldInfo<byte>(64, 64, null, null);
+            return new ListFieldInfo<byte>(
+                WifiManagementRequestLeafAttributeSetupApMode_ListSizes.Password,
+                WifiManagementRequestLeafAttributeSetupApMode_ListSizes.Password, null, null);
         }
         /// <summary>
         /// Returns the pointed Password in the passed parent object
@@ -185,7 +221,9 @@
         /// <param name="value">The new value to set</param>
         public override void SetValue(Selvorio.Host.Messages.ACM.WifiManagementRequestLeafAttributeSetupApMode parent, System.Collections.Generic.IList<byte> value)
         {
-            // Null, or any count other than 64, throws from the message setter.
+            // A wrong count throws from the check, null from the message setter, as for Ssid.
+            WifiManagementRequestLeafAttributeSetupApMode_ListSizes.Check("Password",
+                WifiManagementRequestLeafAttributeSetupApMode_ListSizes.Password, parent.Password, value);
             parent.Password = value;
         }
     }
